The converter copies only public properties. Any type that exposes its data as public fields comes through the conversion empty, on either side. Values held in fields should be copied too, matched by name and ignoring case, just as properties already are.

Today `Convert` builds the target instance and then walks only `type.GetProperties`. For each source property it looks up a writable target property with the same name, ignoring case, and sets the converted value. A public field on the source type is never read. A source property whose counterpart on the other side is a public field is silently skipped, because `GetProperty` finds nothing. The class comment says only properties are matched. Serializer-generated wire classes often carry their data in public fields, so this is a real gap for a converter whose whole job is to move data across that boundary.

I want one rule for both kinds of member. I will use a small helper, `CopyMember`, that takes the target type, the member name and a delegate that yields the converted value. It prefers a writable target property, exactly as the current loop does. Only when there is none does it fall back to a public instance field that is not read-only. The property loop then calls it for every non-indexed property, and a second loop calls it for every public instance field. I pass the value as a delegate so that the source getter and the recursive `Convert` run only when a target member exists. That keeps the current laziness: today `property.GetValue` is reached only when a matching writable target property exists. Making the property loop a separate code path from the field loop would duplicate the lookup logic for no gain.

Edge cases: read-only fields (`IsInitOnly`) are skipped, like properties without a setter. Constants never show up, because the lookup uses `BindingFlags.Instance`. Indexed source properties are still skipped. Properties are copied before fields, so when both sides match a property the result is exactly as before. Arrays and enums do not pass through this path and are unaffected. A test should cover a wire type whose data sits in a field, copied into a library type with a property of the same name, and the reverse direction.

Example: a wire object with public field `key = "vm-1"` converts today to a library object whose `Key` property is null. With the change, `Key` is "vm-1". A library object with property `Id = 5` and no property but a field `id` on the wire side yields `id = 0` today, and `id = 5` afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between the library's data types (EvteTo.Hv) and the wire types (ViewApi). A type is
-    /// matched by its name in the other namespace and its properties by name, ignoring case; values of
+    /// matched by its name in the other namespace and its public properties and fields by name, ignoring
+    /// case (a writable property wins over a field of the same name); values of
     /// other types (strings, numbers, byte arrays) are taken as they are.
     /// </summary>
     public static class VIConvert
@@ -64,13 +65,31 @@
             object converted = Activator.CreateInstance(targetType);
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                PropertyInfo targetProperty = targetType.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (targetProperty != null && targetProperty.CanWrite && property.GetIndexParameters().Length == 0)
+                if (property.GetIndexParameters().Length == 0)
                 {
-                    targetProperty.SetValue(converted, Convert(property.GetValue(value), source, target, targetNamespace));
+                    CopyMember(converted, targetType, property.Name, () => Convert(property.GetValue(value), source, target, targetNamespace));
                 }
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                CopyMember(converted, targetType, field.Name, () => Convert(field.GetValue(value), source, target, targetNamespace));
             }
             return converted;
         }
+
+        private static void CopyMember(object converted, Type targetType, string name, Func<object> readValue)
+        {
+            PropertyInfo targetProperty = targetType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (targetProperty != null && targetProperty.CanWrite)
+            {
+                targetProperty.SetValue(converted, readValue());
+                return;
+            }
+            FieldInfo targetField = targetType.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (targetField != null && !targetField.IsInitOnly)
+            {
+                targetField.SetValue(converted, readValue());
+            }
+        }
     }
 }
